A setup collection that has been read back from a saved file is in an unclear state until the load callback runs. In that window it looks empty and unfrozen, so other code can change it. Those changes end up mixed with the loaded items, or slip past a frozen flag. If the collection is saved again in that window, it writes nothing and its items are lost. The saved schema number is also never checked, so data written by a newer schema loads silently. Loading should be consistent and safe in that window, and unreadable schemas should be rejected clearly.

Today the serialization constructor only copies two values out of the stream: the "Items" array into _loadedItems and the "IsFrozen" flag into _loadedIsFrozen. The real items are not added until IDeserializationCallback.OnDeserialization runs. That happens after the formatter has finished the whole graph. Until then the inner list is empty and _isFrozen is false. The comments explain why this split exists: the formatter fills object arrays late. The split itself is sound. What it lacks is any definition of how the collection behaves before the callback.

Several things go wrong in that window. The order in which the formatter raises deserialization callbacks is not something this class controls. An owning object, such as a plate holding a WellCollection, probably has its own callback and may run first. Say a saved, frozen collection holds three wells, and another callback calls Add on it before the collection's own callback runs. CheckNotFrozen only looks at _isFrozen, which is false, so the Add goes through and Count becomes 1. Then the collection's callback appends the three loaded items, so Count is 4 with the stray item first, and only then does the collection become frozen. A frozen collection has been changed, and its order no longer matches what was saved.

The second problem is saving in that window. GetObjectData copies Count items out of the inner list and writes _isFrozen. Before the callback, for the same three-well frozen collection, it writes an empty "Items" array and IsFrozen false. Anything that saves the graph again from inside a callback throws the data away without an error.

The third problem is the schema. GetObjectData writes "schema" with the value 1, but the constructor never reads it. A stream written by some later schema would be read with today's rules and no warning. That is exactly what the stored number exists to prevent.

I want the window to be an explicit state. Pending means _loadedItems is not null. While pending, every change is refused, IsFrozen reports the flag that will apply once loading finishes, and saving writes the loaded array and flag unchanged. The constructor will also check the schema.

To refuse changes, CheckNotFrozen gets a first test: if _loadedItems is not null, it throws an InvalidOperationException saying the collection is still being loaded. Every insert, replace, remove and clear already goes through this method, so one place covers them all. The exception type matches the frozen case, so callers that already handle refused changes need nothing new. The message is different, so a pending collection cannot be mistaken for a frozen one.

This means the callback's own Add calls must not be seen as pending. One way would be a separate "restoring" flag that CheckNotFrozen lets through. A simpler way is for the callback to take the array into a local and set _loadedItems to null before adding anything. Then the Add calls run against an unfrozen, non-pending collection, as they do today. A nested or later callback sees null and does nothing. Overrides of InsertItem in derived collections, such as the one on AssayCollection, still run for each loaded item. The frozen flag is restored in a finally block, so even if a derived InsertItem rejects an item, a collection saved as frozen does not end up open for changes. The old rule still holds: the flag is restored after the items, so a saved frozen collection never throws on its own first Add.

IsFrozen is protected and has a setter, so derived classes may read or set it, possibly in their own serialization constructors after calling the base one. While pending, the getter returns _loadedIsFrozen and the setter writes _loadedIsFrozen. Otherwise both use _isFrozen as before. This way a derived class sees the state the collection will really have. A value set during loading is not overwritten by the callback, and _isFrozen stays false until the callback restores it. Outside loading the property behaves exactly as it does now.

GetObjectData gains a pending branch that writes _loadedItems and _loadedIsFrozen instead of copying the empty inner list. Changes are refused while pending, so the loaded array is still the complete content. The keys, their order and their types stay the same, so the stored format is unchanged. In the three-well example, saving in the window now writes three items and IsFrozen true, not zero items and false. Outside loading, the copy from the inner list is the same as today.

In the constructor, the schema is read with GetInt32. Every stream this class has written contains "schema", so existing files still load. Any value below 1 or above the current constant causes a SerializationException naming the type and both numbers. A stream saying schema 2 is rejected instead of being read as schema 1. I also reject a null "Items" value. GetObjectData always writes an array, so null can only come from damaged data. Today a null there would make the callback skip everything, including restoring the frozen flag, and leave a silently wrong collection. It would also defeat the pending marker, which relies on _loadedItems being non-null. SerializationException is in System.Runtime.Serialization, which is already imported.

The file header describes what the constructor does and how the collection behaves before the callback, so it needs rewording. The callback's comment also has to explain the new order of clearing first and restoring in finally.

Tests should cover several cases. Round-trip a frozen collection of several items and check that Count, order and the frozen refusal come back. Call Add and Clear on a collection built through the serialization constructor before the callback, and expect the still-being-loaded exception each time. Call GetObjectData in that state and check that the written array and flag equal the loaded ones. Invoke the callback twice and check that the items are not duplicated. Feed a SerializationInfo with schema 2 and one with a null "Items", and expect SerializationException for both.

@@ -1,9 +1,10 @@
 /*
  * Makes a Collection<T> that can be frozen against changes and that saves itself as a plain array
  * plus its frozen flag. Every insert, replace, remove and clear passes through CheckNotFrozen
- * first. On load, the serialization constructor only stores the array and the flag.
- * OnDeserialization then adds the items and restores the flag, once the formatter has finished the
- * whole graph.
+ * first. On load, the serialization constructor checks the saved schema and stores the array and
+ * the flag. OnDeserialization then adds the items and restores the flag, once the formatter has
+ * finished the whole graph. Until then the collection refuses changes, reports the loaded flag,
+ * and saves the loaded array and flag if it is written again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,8 +34,20 @@
 
         protected bool IsFrozen
         {
-            get { return _isFrozen; }
-            set { _isFrozen = value; }
+            // While items are still pending from a load, the loaded flag is the one that will
+            // apply, so it is read and written instead of _isFrozen.
+            get { return _loadedItems != null ? _loadedIsFrozen : _isFrozen; }
+            set
+            {
+                if (_loadedItems != null)
+                {
+                    _loadedIsFrozen = value;
+                }
+                else
+                {
+                    _isFrozen = value;
+                }
+            }
         }
 
         #region Change checks
@@ -69,6 +82,10 @@
 
         private void CheckNotFrozen()
         {
+            if (_loadedItems != null)
+            {
+                throw new InvalidOperationException(GetType().Name + " is still being loaded.");
+            }
             if (_isFrozen)
             {
                 throw new InvalidOperationException(GetType().Name + " is frozen.");
@@ -79,34 +96,67 @@
         #region Serialize
         protected SetupCollection(SerializationInfo info, StreamingContext context)
         {
-            _loadedItems = (T[])info.GetValue("Items", typeof(T[]));
+            var savedSchema = info.GetInt32("schema");
+            if (savedSchema < 1 || savedSchema > schema)
+            {
+                throw new SerializationException(GetType().Name + " was saved with schema " + savedSchema
+                    + ", but only schema " + schema + " can be read.");
+            }
+            var items = (T[])info.GetValue("Items", typeof(T[]));
+            if (items == null)
+            {
+                throw new SerializationException(GetType().Name + " was saved without items.");
+            }
+            _loadedItems = items;
             _loadedIsFrozen = info.GetBoolean("IsFrozen");
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The items are copied out as an array because the array, not the collection's inner
-            // list, is what gets written.
-            var items = new T[Count];
-            CopyTo(items, 0);
+            // list, is what gets written. A collection whose loaded items are still pending writes
+            // them and the loaded flag as read, so saving it again loses nothing.
+            T[] items;
+            bool isFrozen;
+            if (_loadedItems != null)
+            {
+                items = _loadedItems;
+                isFrozen = _loadedIsFrozen;
+            }
+            else
+            {
+                items = new T[Count];
+                CopyTo(items, 0);
+                isFrozen = _isFrozen;
+            }
             info.AddValue("schema", schema);
             info.AddValue("Items", items);
-            info.AddValue("IsFrozen", _isFrozen);
+            info.AddValue("IsFrozen", isFrozen);
         }
 
         void IDeserializationCallback.OnDeserialization(object sender)
         {
-            // Items are added while _isFrozen is still false, and the flag is restored only
-            // afterwards. Restoring it first would make a saved frozen collection throw on its
-            // first Add. Clearing _loadedItems makes any later callback do nothing.
-            if (_loadedItems != null)
+            // The pending array is taken and _loadedItems cleared first, so the Add calls below are
+            // not refused as changes to a collection still being loaded, and any later or nested
+            // callback does nothing. Items are added while _isFrozen is still false, and the flag
+            // is restored only afterwards. Restoring it first would make a saved frozen collection
+            // throw on its first Add. The finally keeps a saved frozen collection frozen even if
+            // an item is refused.
+            var items = _loadedItems;
+            if (items != null)
             {
-                foreach (var item in _loadedItems)
+                _loadedItems = null;
+                try
                 {
-                    Add(item);
+                    foreach (var item in items)
+                    {
+                        Add(item);
+                    }
                 }
-                _loadedItems = null;
-                _isFrozen = _loadedIsFrozen;
+                finally
+                {
+                    _isFrozen = _loadedIsFrozen;
+                }
             }
         }
         #endregion
